A user who switches from the beta channel back to stable gets stuck on the beta build. Builds are compared by number only, and beta builds usually carry higher numbers than the current stable release. So the stable feed offers nothing until stable numbers catch up, and going back to stable has no effect for a while. Leaving Beta should offer the current stable build even when its number is lower. The offer should be marked as a channel downgrade so the updater can tell it apart from an ordinary upgrade. Moving from Stable to Beta should keep requiring a newer build.

Today the update policy has two separate answers. `SelectFeed` picks the stable or beta feed URL from the parsed channel, and its comment says there is no implicit Beta-to-Stable fallback. `IsNewerBuild` compares two integers and returns `candidateBuild > currentBuild`, and its comment calls it a numbers-only comparison. Neither one knows which channel the installed build came from. So the policy cannot tell that the user has just left the beta line.

That gap matters because of how the channels relate. The update manager calls `SelectFeed(configuration, _readChannel())`, so after the user picks Stable it reads the stable feed only. That part is correct. The build from that feed is then probably checked against the running build with the numbers-only comparison. Say the installed build is 425, taken from beta, and the stable feed lists 410. `IsNewerBuild(410, 425)` is false, so nothing is offered. The user stays on the beta build until a stable build goes above 425. Picking Stable therefore has no visible effect.

I want one decision point that takes both build numbers plus the installed and selected channels. It returns either nothing or an offer. The offer is a small value carrying the build and a flag that says whether it is a channel downgrade. A plain bool would be simpler, but a downgrade is a different kind of install from an upgrade. The caller will probably want to word it differently, or at least not treat "lower number" as a bug in its own checks. A `readonly record struct` sits next to `WindowsUpdateChannelOption` and follows the style of the other small value types in this file.

I considered two alternatives the code itself suggests. One is to widen `IsNewerBuild` so it accepts channels. That would change what an existing public method means, and its name would stop being true. The other is to let `SelectFeed` fall back between feeds. Its comment explicitly rules that out, and the problem is not which feed is read; it is how the candidate from the right feed is judged. So `IsNewerBuild` keeps its body, and its comment gains a pointer to the new evaluation. The `SelectFeed` comment also says that lower stable numbers after leaving Beta are handled by the evaluation, not by a feed fallback.

The rule itself stays narrow. First, a newer build is offered as before, with the downgrade flag false. That holds even when the user is leaving Beta, because a newer stable build is simply an upgrade. Otherwise, the build is offered as a downgrade only if three things are true. The installed channel is Beta, the selected channel is not Beta, and the candidate is positive and strictly lower than the current build. An equal build is never offered, so a stable build that already matches the installed one produces no loop. The positive check is there because a malformed feed entry of 0 or below should stay inert rather than trigger a downgrade. Moving from Stable to Beta gets no exception, so beta is still only reached through a genuinely newer build.

A separate `IsLeavingBeta` predicate names the channel condition. It compares with `!= WindowsUpdateChannel.Beta` rather than `== Stable`, so an undefined enum value counts as Stable. That matches how `ToPersistedValue` already writes anything other than Beta as stable, and how `Parse` reads unknown text as Stable. The result is one consistent view of "not beta" across the policy.

Two examples show the difference. Installed build 425 came from Beta, Stable is now selected, and the candidate is 410. The present lines give `IsNewerBuild(410, 425) == false`, so nothing is offered. The new evaluation returns an offer of build 410 with the downgrade flag true. With the same channels and a candidate of 430, both versions offer the build, and the new one marks it as not a downgrade. With the installed build from Stable, Beta selected, a candidate of 400 and a current build of 410, the new evaluation returns null, as the numbers-only check does today.

Install safety is untouched. `MayInstall` still takes only the safety state and allows only Idle, so a downgrade gets no way around a busy recording or dictation. I am adding a sentence to its comment saying that channel-change downgrades get no exemption. I am also extending the file's header comment so it describes the new comparison rule next to the feed and safety rules. Nothing that is persisted changes. The channel ids, `Parse`, `ToPersistedValue`, `Capture` and `Options` behave exactly as before, so saved configuration and the JSON converter keep working.

The updater will probably need to record which channel the installed build came from, and then call the new evaluation instead of the numbers-only check. That work still has to be done outside this type. Tests should pin down the Beta-to-Stable downgrade with a lower positive build and the flag set. They should also cover null for an equal build, null for a zero or negative candidate, null for Stable-to-Beta with a lower build, an ordinary newer build flagged as not a downgrade, and an undefined selected channel treated as leaving Beta.

@@ -3,11 +3,15 @@
  * Channels are stored as the lowercase ids "stable" and "beta". Parse accepts only a trimmed,
  * case-insensitive "beta" as Beta, so the output of ToPersistedValue parses back to the same
  * channel. The parsed channel picks the feed URL, and a separate install-safety value decides
- * whether an install may proceed.
+ * whether an install may proceed. Builds are compared by number, except that after leaving Beta
+ * for Stable a lower-numbered stable build is offered and marked as a channel downgrade.
  */
 namespace Rensalor.Windows.Core;
 
 public readonly record struct WindowsUpdateChannelOption(string Id, string DisplayLabel);
+
+/// <summary>A build worth offering; IsChannelDowngrade marks a lower-numbered stable build offered after leaving Beta.</summary>
+public readonly record struct WindowsUpdateOffer(int Build, bool IsChannelDowngrade);
 
 public static class WindowsUpdatePolicy
 {
@@ -40,18 +44,54 @@
         new(Beta, WindowsUiStrings.Get(WindowsUiStringKey.UpdateChannelBeta, culture))
     ];
 
-    /// <summary>There is no implicit Beta-to-Stable fallback.</summary>
+    /// <summary>
+    /// There is no implicit Beta-to-Stable fallback. Lower stable build numbers after leaving Beta are
+    /// handled by EvaluateOffer, not by reading another feed.
+    /// </summary>
     public static Uri SelectFeed(WindowsUpdateConfiguration configuration, WindowsUpdateChannel channel)
     {
         ArgumentNullException.ThrowIfNull(configuration);
         return channel == WindowsUpdateChannel.Beta ? configuration.BetaFeedUrl : configuration.StableFeedUrl;
     }
 
-    /// <summary>Numbers-only comparison.</summary>
+    /// <summary>Numbers-only comparison. Channel changes are handled by EvaluateOffer.</summary>
     public static bool IsNewerBuild(int candidateBuild, int currentBuild) => candidateBuild > currentBuild;
 
     /// <summary>
-    /// Only Idle permits an install, and every other safety state blocks it.
+    /// Returns null when the candidate should not be offered. A newer build is always offered. After moving
+    /// from Beta to Stable, a positive build lower than the installed one is also offered and marked as a
+    /// channel downgrade. Moving from Stable to Beta gets no such exception, so beta is only reached through
+    /// a newer build.
+    /// </summary>
+    public static WindowsUpdateOffer? EvaluateOffer(
+        int candidateBuild,
+        int currentBuild,
+        WindowsUpdateChannel installedChannel,
+        WindowsUpdateChannel selectedChannel)
+    {
+        if (IsNewerBuild(candidateBuild, currentBuild))
+        {
+            return new WindowsUpdateOffer(candidateBuild, false);
+        }
+
+        if (IsLeavingBeta(installedChannel, selectedChannel) && candidateBuild > 0 && candidateBuild < currentBuild)
+        {
+            return new WindowsUpdateOffer(candidateBuild, true);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True only when the installed build came from Beta and the selected channel is not Beta. Undefined enum
+    /// values count as Stable, the same way ToPersistedValue treats them.
+    /// </summary>
+    public static bool IsLeavingBeta(WindowsUpdateChannel installedChannel, WindowsUpdateChannel selectedChannel) =>
+        installedChannel == WindowsUpdateChannel.Beta && selectedChannel != WindowsUpdateChannel.Beta;
+
+    /// <summary>
+    /// Only Idle permits an install, and every other safety state blocks it. Channel-change downgrades
+    /// from EvaluateOffer get no exemption.
     /// </summary>
     public static bool MayInstall(WindowsUpdateInstallSafety safety) =>
         safety == WindowsUpdateInstallSafety.Idle;
